The page closes in two different ways. Cancel and back set the result first and then pop, but OK pops first and sets the result afterwards. If OK and back overlap, the caller can get Guid.Empty for a real choice. Both exits should complete and close the page the same way.

Two paths end this page today. `Close` calls `taskCompletionSource.TrySetResult(Guid.Empty)` and only pops when that call wins. `OKToolbarItem_Clicked` does the reverse. It awaits `Navigation.PopModalAsync()` first and then calls `SetResult(maintenanceplan.Guid)`, which throws if the task is already complete. This is the same job written twice, and the OK copy lacks the ordering and the single-winner guard that the comment in `Close` describes.

Take a back press that lands while OK's pop is still being awaited. `Close` runs `TrySetResult(Guid.Empty)`, which succeeds, so the caller receives `Guid.Empty` even though the user picked a plan. `Close` then pops a second time. When OK resumes, `SetResult` throws `InvalidOperationException` into `CxCommon.HandleError`. A failing pop in the OK path is also a problem: the result is never set and the caller stays suspended.

I want one private `async Task` that takes the result, calls `TrySetResult` with it and pops only if it won. `Close` passes `Guid.Empty` and the OK handler passes the selected plan's Guid. Returning a `Task` rather than `void` lets the OK handler keep awaiting inside its existing try, so pop failures still reach `CxCommon.HandleError`. `Close` stays `public async void` with the same name, in case other code calls it.

With the new lines, the race above resolves the other way. OK's `TrySetResult(plan.Guid)` runs before any pop, so the later back press finds the task completed and does nothing. The caller gets the plan's Guid, the page is popped once, and nothing is thrown. A second OK from a repeated double tap is likewise a no-op. One edge case changes order. If `SelectedItem` were ever null, the cast still succeeds and reading `.Guid` throws a `NullReferenceException`, but that now happens before the pop, so the page stays open instead of closing with the caller left waiting. A test should cover two things: OK followed by a back press yields the selected Guid with exactly one pop, and cancel still yields `Guid.Empty`.

@@ -72,9 +72,18 @@
 
         public async void Close()
         {
-            // Callers treat Guid.Empty as cancel. The result is set before the pop, so the
-            // awaiting caller resumes even if the pop fails; only the close that sets it pops.
-            if (taskCompletionSource.TrySetResult(Guid.Empty))
+            // Callers treat Guid.Empty as cancel.
+            await CompleteAsync(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Hands the result to the awaiting caller and pops the page. The result is set before the
+        /// pop, so the caller resumes even if the pop fails; only the call that sets it pops, so an
+        /// OK, cancel or back press after the first one does nothing.
+        /// </summary>
+        async Task CompleteAsync(Guid result)
+        {
+            if (taskCompletionSource.TrySetResult(result))
                 await Navigation.PopModalAsync();
         }
 
@@ -96,10 +105,9 @@
             try
             {
                 MaintenanceplanViewModel maintenanceplan = (MaintenanceplanViewModel)ResultViewModelListView.SelectedItem;
-                // The page is popped first and the selected Guid is set afterwards. An exception
-                // from either step goes to CxCommon.HandleError.
-                await Navigation.PopModalAsync();
-                taskCompletionSource.SetResult(maintenanceplan.Guid);
+                // An exception from reading the selection or from the pop goes to
+                // CxCommon.HandleError.
+                await CompleteAsync(maintenanceplan.Guid);
             }
             catch (Exception ex)
             {
